The monster-mode play-throughs spend most of their time in per-frame loops that repeat the same scene-wide lookups on every frame. The attack test searches the whole scene for "hpDemage" and for a bullet on each of its 450 frames, even after the bullet has been seen. It also fetches each monster's hitbox again every frame. Other loops repeat Camera.main and GetComponent calls, or rebuild a set of seen monsters. Please make these loops cheaper per frame so the suite runs faster. Every test must still check exactly what it checks today, with the same frame counts and bounds.

The tests drive the game frame by frame, and almost all the cost sits inside loops that call Host.Step hundreds or thousands of times. Anything a loop body does besides stepping is paid once per frame. Several bodies do work whose answer cannot change from frame to frame, or can only change once, and they redo it anyway.

The clearest case is MonstersStopNearMineAndAttack. For 450 frames it runs GameObject.Find("MonsterBullet(Clone)") and GameObject.Find("hpDemage"), and both walk the scene. Each monster from All() also gets GetComponentInChildren<MsMonsterHitpoint>().GetComponent<BoxCollider>(). The flags are combined with |=, which evaluates the right side every frame even once the flag is already true. That makes 900 scene-wide Find calls whatever happens. With six monsters on the field, the hitbox check can make up to 2700 GetComponentInChildren calls, since Any stops at the first enabled collider. The hpDemage object is the same overlay throughout, so its TweenAlpha can be looked up once before the loop. After Play it is probably active, because the overlay test finds its sibling hpDemage1 right after Play too. A monster's hitpoint child does not move to another monster, so its collider can be fetched once per monster. Replacing |= with "flag = flag || …" stops the searches once each sign has been seen. Each final flag is still the OR over all 450 frames, so the assertion sees the same values.

I keep the loop at 450 frames. It would be tempting to break out once all three flags are true, but the assertions after the loop need the full run: the stopped monsters within attackDistance, the hit count and the hp bar fill. Cutting the loop short would change what they measure.

To cache a component per monster, I want one small generic helper that looks up a Dictionary<MsMonster, T> and fills a missing entry from a getter. BucketKillsInRadius has the same pattern in its near predicate, which calls GetComponent<BoxCollider>() for every alive monster on each of up to 900 frames. A single helper keeps both call sites short and identical in shape. It needs System.Collections.Generic, which the file does not import yet. Unity objects work as dictionary keys by instance, and a monster destroyed mid-run simply stays as a stale key that nothing asks for again, because All() only returns live components.

Aim is the next hot spot. It reads Camera.main and calls GetComponent<BoxCollider>() on every call. In HeldFireShootsEachSecondKillCountsOnce it is called 27 times, then 6 more, then on every frame until the monster dies. On older Unity versions Camera.main is a tag search. The target and its collider never change within that test. I split Aim in two: the existing Aim(Component t) keeps its signature and behaviour and forwards to an overload that takes the camera transform and the BoxCollider. The held-fire test looks both up once and passes them to every call. ButtonsRecordReHPAndFlameGun and the bucket test call Aim once each, so they keep the component form. Aim's body is unchanged: it sets the rotation toward bounds.center and steps one frame. The frame timing the held-fire asserts depend on (no round by frame 27, one round by frame 33) stays as it is.

In GuideTapTipThenSpawns the loop runs 700 frames and enumerates All().Except(seen) with seen as a List. Except builds a fresh hash set from the second sequence on each enumeration, so every frame copies every monster seen so far into a new set. Keeping seen as a HashSet<MsMonster> and filtering with !seen.Contains(x) reuses one set for the whole test. Adding to seen inside the foreach is safe, because the loop enumerates the array All() returned, not seen. The "first" test still reads seen.Count == 0, and the final Assert.Equal(6, seen.Count) works the same on a HashSet. The initial contents are still whatever All() returns at the moment after the click. Except also removes duplicates from the first sequence, but All() yields each component once, so nothing is lost there.

The bucket test calls Alive() twice after the wait loop, once for inside and once for outside, with nothing stepped between them. Taking one snapshot and deriving both arrays from it gives the same two arrays for one scan. The Aim(b.transform) step comes before the snapshot in both versions, so the inside and outside split is taken at the same frame as before.

Let me check two examples. In the attack test, suppose the first bullet appears on frame 40, a hitbox on frame 55 and the flash on frame 60. Today all three checks run on every one of the 450 frames and the flags end up true, true, true. With the new lines the bullet Find stops after frame 40. The hitbox scan stops after frame 55, with each monster's collider fetched once, the first time it is scanned. The flash check becomes a field read from the start. The flags again end up true, true, true. If a bullet never appears, both versions keep searching all 450 frames and the assertion fails the same way.

In the held-fire test with hp 100 and ammo 50, the target dies after five hits. The old code makes 33 Aim calls plus however many frames the kill takes, and each one queries Camera.main and GetComponent. The new code does those two lookups once. The asserted values stay the same: ammo 49 after frame 33, hp 80, and 44 rounds left after release.

Some things stay the same on purpose. All() and Alive() still rescan Host.Objects on every call. The file's header comment promises that, and KillUntil relies on seeing fresh spawns each frame. Caching the monster list would hide newcomers. Zones(), Score, Play and KillUntil are untouched. No frame count, bound or expected string changes, and every assertion keeps its exact value.

Some comments need care. The attack test's comment has to say that hpDemage is found once and that each search stops once its sign has been seen. The bucket comment must still define "inside" as the closest point of the BoxCollider bounds within 6 units. It can add that each collider is fetched once. Aim's description moves to sit above the two overloads, worded so it still says the camera is pointed at the bounds centre and one frame is stepped.

One risk is a captured reference going stale. If hpDemage were deactivated and reactivated as a different object during the 450 frames, the old code would pick up the new one while the cached TweenAlpha would not. It is probably a fixed HUD overlay, as the overlay test's use of the same names suggests. Likewise, if the held-fire target's collider were destroyed before curHP reached zero, the old code would hit a null from GetComponent and the new code would throw on the destroyed collider. Both fail at the same point.

For verification, every test should pass with the same assertions, and each performance claim can be checked by counting calls. The attack loop makes one Find for hpDemage, and the bullet Find stops after the first frame it succeeds. Each monster's hitpoint collider is looked up at most once per test. The held-fire loop no longer calls Camera.main per frame. The guide loop's set of seen monsters grows by exactly six entries and is never rebuilt.

@@ -7,6 +7,7 @@
  * for MsMonster components, and Alive keeps those with positive curHP.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -63,12 +64,23 @@
         Assert.True(done());
     }
 
-    static void Aim(Component t)
-    {
-        Transform cam = Camera.main.transform;
-        // Points the main camera at the centre of the target's BoxCollider bounds, then steps one
-        // frame so shooting code sees the new aim.
-        cam.rotation = Quaternion.LookRotation(t.GetComponent<BoxCollider>().bounds.center - cam.position);
+    // Frame loops fetch a component of each monster once, keep it in memo and reuse it on later
+    // frames instead of searching the monster again.
+    static T Cached<T>(Dictionary<MsMonster, T> memo, MsMonster x, Func<MsMonster, T> get)
+    {
+        if (!memo.TryGetValue(x, out T v)) memo[x] = v = get(x);
+        return v;
+    }
+
+    // Points the main camera at the centre of the target's BoxCollider bounds, then steps one
+    // frame so shooting code sees the new aim.
+    static void Aim(Component t) => Aim(Camera.main.transform, t.GetComponent<BoxCollider>());
+
+    // Loops that aim at the same target every frame look up the camera transform and the collider
+    // once and pass them here, so Camera.main and GetComponent do not run again per frame.
+    static void Aim(Transform cam, BoxCollider box)
+    {
+        cam.rotation = Quaternion.LookRotation(box.bounds.center - cam.position);
         Host.Step();
     }
 
@@ -84,14 +96,15 @@
         Assert.False(MS_GuideCtrl.Instance.guidePanel.activeSelf);
         float last = Time.time;
         Vector3[] born = Zones()[0].NPCBornPoints.Select(t => t.position).ToArray();
-        var seen = All().ToList();
+        // seen is one set kept for the whole loop, so no frame rebuilds it to find newcomers.
+        var seen = new HashSet<MsMonster>(All());
         for (int f = 0; f < 700; f++)
         {
             Host.Step();
             // Each newcomer must stand within 0.2 of a born point of the first zone. The first
             // appears 3.45 to 3.6 s after the tap and brings the tip. Later ones arrive 0.99 to
             // 1.1 s apart.
-            foreach (var x in All().Except(seen))
+            foreach (var x in All().Where(x => !seen.Contains(x)))
             {
                 Assert.Contains(born, p => Vector3.Distance(p, x.transform.position) < 0.2f);
                 bool first = seen.Count == 0;
@@ -109,12 +122,17 @@
     {
         Play(MsScene.Ms);
         bool bullet = false, hitbox = false, flash = false;
+        // hpDemage is found once before the loop and each monster's hitpoint collider is fetched
+        // once. The search for each sign stops after the frame it is first seen, while the loop
+        // still runs all 450 frames for the checks below.
+        TweenAlpha hpFlash = GameObject.Find("hpDemage").GetComponent<TweenAlpha>();
+        var boxes = new Dictionary<MsMonster, BoxCollider>();
         for (int f = 0; f < 450; f++)
         {
             Host.Step();
-            bullet |= GameObject.Find("MonsterBullet(Clone)") != null;
-            hitbox |= All().Any(x => x.GetComponentInChildren<MsMonsterHitpoint>().GetComponent<BoxCollider>().enabled);
-            flash |= GameObject.Find("hpDemage").GetComponent<TweenAlpha>().enabled;
+            bullet = bullet || GameObject.Find("MonsterBullet(Clone)") != null;
+            hitbox = hitbox || All().Any(x => Cached(boxes, x, m => m.GetComponentInChildren<MsMonsterHitpoint>().GetComponent<BoxCollider>()).enabled);
+            flash = flash || hpFlash.enabled;
         }
         // Monsters whose NavMeshAgent is disabled are treated as stopped. Each must be closer to
         // the origin than its attackDistance.
@@ -131,16 +149,19 @@
     {
         Play(MsScene.Ms);
         MsMonster x = Alive()[0];
+        // The camera and the target's collider are looked up once for all the per-frame aiming.
+        Transform cam = Camera.main.transform;
+        BoxCollider box = x.GetComponent<BoxCollider>();
         int ammo = M.firstAmmo_cur, hp = x.curHP;
         // Fire is held and the camera is re-aimed every frame. No round is spent in the first 27
         // frames, one is spent by frame 33, and that shot takes 20 HP.
         Host.Mouse(0, true);
-        for (int f = 0; f < 27; f++) Aim(x);
+        for (int f = 0; f < 27; f++) Aim(cam, box);
         Assert.Equal(ammo, M.firstAmmo_cur);
-        for (int f = 0; f < 6; f++) Aim(x);
+        for (int f = 0; f < 6; f++) Aim(cam, box);
         Assert.Equal(ammo - 1, M.firstAmmo_cur);
         Assert.Equal(hp - 20, x.curHP);
-        while (x.curHP > 0) Aim(x);
+        while (x.curHP > 0) Aim(cam, box);
         // A further Hitby on a dead monster must not count a second kill, so the counter stays at
         // 1/10.
         x.Hitby(20);
@@ -291,12 +312,16 @@
         GameObject b = GameObject.Find("Bucket");
         Vector3 p = b.transform.position;
         // A monster counts as inside when the closest point of its BoxCollider bounds is within 6
-        // units of the bucket. The loop waits up to 900 frames for one to come inside.
-        Func<MsMonster, bool> near = x => Vector3.Distance(x.GetComponent<BoxCollider>().bounds.ClosestPoint(p), p) <= 6;
+        // units of the bucket. The loop waits up to 900 frames for one to come inside; each
+        // monster's collider is fetched once and reused on later frames.
+        var boxes = new Dictionary<MsMonster, BoxCollider>();
+        Func<MsMonster, bool> near = x => Vector3.Distance(Cached(boxes, x, m => m.GetComponent<BoxCollider>()).bounds.ClosestPoint(p), p) <= 6;
         for (int f = 0; f < 900 && !Alive().Any(near); f++) Host.Step();
         Aim(b.transform);
-        var inside = Alive().Where(near).ToArray();
-        var outside = Alive().Except(inside).ToArray();
+        // inside and outside are split from one snapshot taken after the aiming step.
+        var alive = Alive();
+        var inside = alive.Where(near).ToArray();
+        var outside = alive.Except(inside).ToArray();
         M.Shoot();
         Host.Step();
         // Shooting the bucket destroys it and kills exactly the inside monsters, and each one adds
